The voucher limit dialog misreports its own runs. After either action button, the status line shows the synchronised text even if a code raised an error or nothing was ticked, and the warranty-history button closes the dialog regardless. Refused codes all give the same warning line, so nobody can tell which row to fix.

Show each handled row's outcome and the success and failure counts. Name the code in each warning. Claim synchronisation, and close, only when every ticked code went through. After a partial failure, keep ticked only the codes still to do. Outcomes should not survive changing employee.

Both button handlers do the same thing today. They call Kiemtraloi, stop with a warning if it returns any text, and otherwise walk the grid, read the tick, build one command per ticked row and run it inside a try block. The only differences are the procedure name and the fact that the warranty-history handler closes the form at the end.

The false status comes from where lblhanh is assigned. It sits at the bottom of the for body, outside both the tick test and the try block, so it is set on every pass. A row that is not ticked sets it, and so does a row whose command has just landed in the catch. A grid with one unticked row is enough to announce MyConfig.strdadongbo although no command was sent.

The close has the same flaw with a worse effect. Each exception is caught inside the loop, so this.Close() is reached no matter how many rows failed. The user dismisses an error box and then loses the grid that held the ticks, which means working out again which codes still need the run.

Take three ticked rows with codes A1, B2 and C3, where the command for B2 throws. Today A1 runs, B2 shows its error box, C3 runs, and lblhanh carries the synchronised text; from the second button the form also closes. With the new code the same three commands go out in the same order and the same error box appears for B2, but lblKetQua then reads "Thành công (xanh): 2, lỗi (đỏ): 1", lblhanh stays empty, only B2 is still ticked, and the form stays open.

The validation text needs attention too. Kiemtraloi appends one fixed sentence per refused row, so if A1 and C3 have no match the user gets two identical lines. I keep the sentence as it stands and put the code in brackets after it, giving lines that end in (A1) and (C3). The refused rows are also coloured in the grid, which helps when the list is long.

Since both handlers need the same counting, marking and reporting, I move the flow into one method, ThucHienThuTuc, which takes the procedure name and returns whether the run was complete. Patching each loop separately would be a smaller step, but it would leave two copies of a more delicate routine, and the existing pair already shows how the same mistake ends up in both. The command text keeps its shape: procedure name, a space, then the quoted code with single quotes doubled.

For the per-row outcome I considered a result column in the grid and decided against it. The check-box column is added by hand while the others are bound, and an extra unbound column could shift any code that addresses columns by position, which would have to be checked elsewhere. The row's own DefaultCellStyle.BackColor and ErrorText do the job without touching the column set. The error text appears as an icon with a tooltip in the row header; if some helper hides the row headers, the colour and the message boxes still carry the news.

There is one trap with row colours: the grid's selection highlight paints over them, and a user will very often have a row selected. ThucHienThuTuc therefore clears the selection before anything is marked. The handlers work from ticks alone and never from the selection, so this costs nothing beyond the highlight itself.

The ticks after a partial failure deserve some thought. Once the form stays open, pressing the same button again is the natural next step, and with every tick left in place that would send A1 and C3 a second time. Whether the procedures tolerate being repeated is something I would have to check on the server, so I prefer not to depend on it. Unticking the rows that went through makes the remaining ticks mean what is still to do. After a fully successful run I leave the ticks alone, because someone may well run KPI and then the warranty history on the same rows.

Unticking has a small side effect on the select-all box, which can still look checked while some rows are not. The same happens whenever a row is unticked by hand. Resetting the box from code would fire its CheckedChanged handler, which probably writes its state to every row and would wipe the ticks I want to preserve, so I leave it. I also call RefreshEdit after unticking, since a check-box cell that is still in edit mode can otherwise keep displaying its old tick.

A run with nothing ticked needs its own answer. Kiemtraloi returns an empty string in that case, so today the run counts as valid: the KPI button announces success as long as the grid has rows, and the second button simply closes the form. Now lblKetQua says that no code was chosen, lblhanh stays empty and the form remains open from either button. ThucHienThuTuc returns false there, because closing at once would hide the message.

Stale outcomes are the other edge. XoaDanhDau clears colours, error texts and both labels, and it runs at the start of every run so that a blocked attempt cannot sit under the previous success text. It also runs when another employee is picked, right after Load_grv, because counts about one employee's codes mean nothing beside another's. The new label goes into the panel with the select-all box, just above the grid it describes, and lblhanh keeps its single role of showing the synchronised text.

For the rest of the program the surface is unchanged. The screen that opens this dialog uses the parameterless constructor, and a test reaches it through the btnthem button; both keep working, since the constructor, the handlers and the existing control names stay as they are. The blnTrangThai field also stays, with its comment corrected because the handlers no longer touch it directly. I still rely on ThucThiLenh signalling failure by throwing, as the existing catch blocks do.

Tests should pin the outcomes rather than the colours alone. Three ticked rows with the middle one failing should give counts of 2 and 1, an empty lblhanh, a single remaining tick and an open form from the warranty-history button. All rows succeeding should show MyConfig.strdadongbo, keep the ticks after KPI and close the form from the second button. Two refused codes should yield two warning lines with different codes and no command at all, and an empty tick set should send nothing, claim nothing and stay open.

@@ -8,6 +8,7 @@
  * the tick of each row is read from the column named by MyConfig.strCheckBoxColumnCon.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -26,10 +27,16 @@
         //---KHAI BÁO BIẾN -----
         private ConnectionSettings p_kn = new ConnectionSettings();
         /// <summary>
-        /// Scratch flag that Kiemtraloi and both button handlers overwrite with the current row's
-        /// tick. No code reads it back after the row it was set for.
+        /// Scratch flag that Kiemtraloi and ThucHienThuTuc overwrite with the current row's tick.
+        /// No code reads it back after the row it was set for.
         /// </summary>
         private bool blnTrangThai=false;
+        /// <summary>
+        /// Row colours of the last run: mauThanhCong for codes that went through, mauLoi for codes
+        /// that Kiemtraloi refused or whose command raised an error.
+        /// </summary>
+        private static readonly System.Drawing.Color mauThanhCong = System.Drawing.Color.LightGreen;
+        private static readonly System.Drawing.Color mauLoi = System.Drawing.Color.LightPink;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlChonTatCa;
@@ -45,6 +52,7 @@
         private DevComponents.DotNetBar.ButtonX ctlplThucHienLstSuBH;
         private System.Windows.Forms.GroupBox grpDieuKien;
         private DevComponents.DotNetBar.LabelX lblNhanVien;
+        private DevComponents.DotNetBar.LabelX lblKetQua;
         private DevComponents.DotNetBar.Controls.GroupPanel grpNoiDung;
         private System.Windows.Forms.Timer tmrCapNhat;
 
@@ -131,6 +139,8 @@
         private void cmb_NhanVien_SelectedIndexChanged(object sender, EventArgs e)
         {
             Load_grv();
+            // The outcome of the last run belongs to the employee shown before.
+            XoaDanhDau();
             // Select-all is enabled only when the reload produced rows.
             ctlchoctatca.Enabled = (ctlgridManHinhDangDung.Rows.Count>0);
         }
@@ -138,9 +148,9 @@
         /// <summary>
         /// Returns one warning line for each ticked row whose code matches none of the listed
         /// columns in POS_PhanQuyenKhuMuaHang. It returns an empty string when every ticked code
-        /// matches or nothing is ticked. For example, two ticked rows with no match give two
-        /// identical lines. Rows whose tick cell is null are skipped, and each ticked row costs one
-        /// query.
+        /// matches or nothing is ticked. Each line ends with the code it is about, and the row of
+        /// that code is marked with mauLoi. Rows whose tick cell is null are skipped, and each
+        /// ticked row costs one query.
         /// </summary>
         private string Kiemtraloi()
         {
@@ -169,7 +179,10 @@
                                         "' or PhaiQuayTreo_LichSuBH ='" + strMa + "'";
                         DataTable dtbData = p_kn.LayDuLieu(strSQL);
                         if (dtbData.Rows.Count <= 0)
-                            strModuleLoi += "- Mã nhân viên hoặc quyền set giới hạn không có thực trên màn hình Mã Giới Hạn, yêu cầu kiểm tra lại. \n";
+                        {
+                            strModuleLoi += "- Mã nhân viên hoặc quyền set giới hạn không có thực trên màn hình Mã Giới Hạn, yêu cầu kiểm tra lại. (" + strKiemTra + ") \n";
+                            DanhDauDong(dtgOjRow, mauLoi, "Mã không có thực trên màn hình Mã Giới Hạn.");
+                        }
                     }
                 }
             }
@@ -183,89 +196,116 @@
             }
         }
         /// <summary>
-        /// Runs the KPI procedure once per ticked row, in grid order, only when Kiemtraloi returned
-        /// nothing. A failing row shows its error and the loop moves on, so rows already run stay
-        /// done. The form stays open afterwards.
-        /// </summary>
-        private void ctlplThucHienKPI_Click(object sender, EventArgs e)
-        {
+        /// Gives a row its outcome colour. A non-empty reason also shows as the error icon of the
+        /// row, with the reason as its tooltip; an empty reason removes the icon.
+        /// </summary>
+        private void DanhDauDong(System.Windows.Forms.DataGridViewRow dtgOjRow, System.Drawing.Color mauNen, string strLyDo)
+        {
+            dtgOjRow.DefaultCellStyle.BackColor = mauNen;
+            dtgOjRow.ErrorText = strLyDo;
+        }
+
+        /// <summary>
+        /// Removes every trace of the last run: row colours, error icons and both outcome labels.
+        /// </summary>
+        private void XoaDanhDau()
+        {
+            for (int i = 0; i < ctlgridManHinhDangDung.Rows.Count; i++)
+            {
+                DanhDauDong(ctlgridManHinhDangDung.Rows[i], System.Drawing.Color.Empty, "");
+            }
+            lblhanh.Text = "";
+            lblKetQua.Text = "";
+        }
+
+        /// <summary>
+        /// Runs the given procedure once per ticked row, in grid order, only when Kiemtraloi
+        /// returned nothing. A failing row shows its error and the loop moves on, so rows already
+        /// run stay done. Returns true only when at least one row was ticked and all ticked rows
+        /// went through.
+        /// </summary>
+        private bool ThucHienThuTuc(string strThuTuc)
+        {
+            XoaDanhDau();
+            // The selection highlight would hide the outcome colour of the selected rows.
+            ctlgridManHinhDangDung.ClearSelection();
+
             string strModuleLoi = Kiemtraloi();
-
-            // Any non-empty result blocks the whole run; both conditions test the same thing.
-            if (strModuleLoi != "" || strModuleLoi.Length > 0)
+            // Any refused code blocks the whole run.
+            if (strModuleLoi != "")
             {
                 DialogResult drl = CMControl.Thongbao.ThongBaoCanhBao("" + strModuleLoi, "Thông báo");
-            }
-            else
-            {
-                for (int i = 0; i < ctlgridManHinhDangDung.Rows.Count; i++)
+                return false;
+            }
+
+            List<System.Windows.Forms.DataGridViewRow> lstXong = new List<System.Windows.Forms.DataGridViewRow>();
+            int iSoLoi = 0;
+            for (int i = 0; i < ctlgridManHinhDangDung.Rows.Count; i++)
+            {
+                //---kiem tra check box Chọn
+                System.Windows.Forms.DataGridViewRow dtgOjRow = ctlgridManHinhDangDung.Rows[i];
+                if (dtgOjRow.Cells[CauHinhSerVer_version2.MyConfig.strCheckBoxColumnCon].Value != null)
                 {
-                    //---kiem tra check box Chọn
-                    System.Windows.Forms.DataGridViewRow dtgOjRow = ctlgridManHinhDangDung.Rows[i];
-                    // strModuleLoi is reused here to hold the row's code, not error text.
-                    strModuleLoi = (string)dtgOjRow.Cells["POS_MaHanhDong"].Value.ToString();
-                    if (dtgOjRow.Cells[CauHinhSerVer_version2.MyConfig.strCheckBoxColumnCon].Value != null)
+                    blnTrangThai = (bool)dtgOjRow.Cells[CauHinhSerVer_version2.MyConfig.strCheckBoxColumnCon].Value;
+                    if (blnTrangThai == true)
                     {
-                        blnTrangThai = (bool)dtgOjRow.Cells[CauHinhSerVer_version2.MyConfig.strCheckBoxColumnCon].Value;
-                        if (blnTrangThai == true)
+                        string strMa = dtgOjRow.Cells["POS_MaHanhDong"].Value.ToString();
+                        try
                         {
-                            try
-                            {
-                                string sql = "GD_POS_GioiHanVoucher_PhanRaTungGToanKPI '" + strModuleLoi.Replace("'", "''") + "'";
-                                p_kn.ThucThiLenh(sql);
-                            }
-                            catch (Exception ex)
-                            {
-                                DialogResult rdl = CauHinhSerVer_version2.clsThongBao.ThongBaoLoi(CauHinhSerVer_version2.clsSuLy.chuoiBaoLoi(ex), "Thông báo");
-                            }
+                            string sql = strThuTuc + " '" + strMa.Replace("'", "''") + "'";
+                            p_kn.ThucThiLenh(sql);
+                            lstXong.Add(dtgOjRow);
+                            DanhDauDong(dtgOjRow, mauThanhCong, "");
+                        }
+                        catch (Exception ex)
+                        {
+                            iSoLoi++;
+                            string strLoi = CauHinhSerVer_version2.clsSuLy.chuoiBaoLoi(ex);
+                            DanhDauDong(dtgOjRow, mauLoi, strLoi);
+                            DialogResult rdl = CauHinhSerVer_version2.clsThongBao.ThongBaoLoi(strLoi, "Thông báo");
                         }
                     }
-
-                    // Set on every pass, including rows that were not ticked or whose command
-                    // failed.
-                    lblhanh.Text = MyConfig.strdadongbo;
                 }
             }
+
+            if (lstXong.Count == 0 && iSoLoi == 0)
+            {
+                lblKetQua.Text = "Chưa chọn mã nào để thực hiện.";
+                return false;
+            }
+            lblKetQua.Text = "Thành công (xanh): " + lstXong.Count + ", lỗi (đỏ): " + iSoLoi;
+            if (iSoLoi > 0)
+            {
+                // Only the failed rows keep their tick, so pressing the button again does not
+                // repeat the codes that already went through.
+                foreach (System.Windows.Forms.DataGridViewRow dtgXong in lstXong)
+                {
+                    dtgXong.Cells[CauHinhSerVer_version2.MyConfig.strCheckBoxColumnCon].Value = false;
+                }
+                // A tick cell still in edit mode would go on showing its old value.
+                ctlgridManHinhDangDung.RefreshEdit();
+                return false;
+            }
+            lblhanh.Text = MyConfig.strdadongbo;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the KPI procedure for the ticked rows. The form stays open whatever the outcome.
+        /// </summary>
+        private void ctlplThucHienKPI_Click(object sender, EventArgs e)
+        {
+            ThucHienThuTuc("GD_POS_GioiHanVoucher_PhanRaTungGToanKPI");
         }
 
         /// <summary>
         /// Same flow as the KPI button, but it calls GD_POS_GioiHanVoucher_PhanRaTungGToanSuBaoHanh
-        /// and closes the form when the loop ends. If validation fails, the form stays open.
+        /// and closes the form when every ticked row went through. Otherwise the form stays open.
         /// </summary>
         private void ctlplThucHienLstSuBH_Click(object sender, EventArgs e)
         {
-            string strModuleLoi = Kiemtraloi();
-            if (strModuleLoi != "" || strModuleLoi.Length > 0)
-            {
-                DialogResult drl = CMControl.Thongbao.ThongBaoCanhBao("" + strModuleLoi, "Thông báo");
-            }
-            else
-            {
-                for (int i = 0; i < ctlgridManHinhDangDung.Rows.Count; i++)
-                {
-                    //---kiem tra check box Chọn
-                    System.Windows.Forms.DataGridViewRow dtgOjRow = ctlgridManHinhDangDung.Rows[i];
-                    strModuleLoi = (string)dtgOjRow.Cells["POS_MaHanhDong"].Value.ToString();
-                    if (dtgOjRow.Cells[CauHinhSerVer_version2.MyConfig.strCheckBoxColumnCon].Value != null)
-                    {
-                        blnTrangThai = (bool)dtgOjRow.Cells[CauHinhSerVer_version2.MyConfig.strCheckBoxColumnCon].Value;
-                        if (blnTrangThai == true)
-                        {
-                            try
-                            {
-                                string sql = "GD_POS_GioiHanVoucher_PhanRaTungGToanSuBaoHanh '" + strModuleLoi.Replace("'", "''") + "'";
-                                p_kn.ThucThiLenh(sql);
-                            }
-                            catch (Exception ex)
-                            {
-                                DialogResult rdl = CauHinhSerVer_version2.clsThongBao.ThongBaoLoi(CauHinhSerVer_version2.clsSuLy.chuoiBaoLoi(ex), "Thông báo");
-                            }
-                        }
-                    }
-                    lblhanh.Text = MyConfig.strdadongbo;
-                }
-                // Reached even when some rows raised errors, because each failure is caught inside
-                // the loop.
+            if (ThucHienThuTuc("GD_POS_GioiHanVoucher_PhanRaTungGToanSuBaoHanh"))
+            {
                 this.Close();
             }
         }
@@ -297,6 +337,7 @@
             System.Windows.Forms.DataGridViewCellStyle styleTieuDeDong = new System.Windows.Forms.DataGridViewCellStyle();
             this.pnlChonTatCa = new System.Windows.Forms.Panel();
             this.ctlchoctatca = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.lblKetQua = new DevComponents.DotNetBar.LabelX();
             this.lblTieuDe = new DevComponents.DotNetBar.LabelX();
             this.grpDanhSach = new System.Windows.Forms.GroupBox();
             this.pnlLuoi = new System.Windows.Forms.Panel();
@@ -322,6 +363,7 @@
             // pnlChonTatCa
             // 
             this.pnlChonTatCa.Controls.Add(this.ctlchoctatca);
+            this.pnlChonTatCa.Controls.Add(this.lblKetQua);
             this.pnlChonTatCa.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlChonTatCa.Location = new System.Drawing.Point(3, 16);
             this.pnlChonTatCa.Name = "pnlChonTatCa";
@@ -338,6 +380,14 @@
             this.ctlchoctatca.TabIndex = 0;
             this.ctlchoctatca.Text = "Chọn tất cả";
             this.ctlchoctatca.CheckedChanged += new System.EventHandler(this.ctlchoctatca_CheckedChanged);
+            // 
+            // lblKetQua
+            // 
+            this.lblKetQua.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblKetQua.Location = new System.Drawing.Point(140, 4);
+            this.lblKetQua.Name = "lblKetQua";
+            this.lblKetQua.Size = new System.Drawing.Size(620, 20);
+            this.lblKetQua.TabIndex = 1;
             // 
             // lblTieuDe
             //
